Every trace line starts with the current local time rendered by DateTime.ToString(). That text follows the machine's culture and stops at whole seconds, so the log file reads differently on every machine. It cannot be sorted or parsed reliably, and messages within the same second cannot be ordered. Callers should be able to choose the timestamp's format, such as an ISO-like pattern with milliseconds, and to stamp in UTC. If nothing is configured, today's output must stay exactly as it is. A bad format should be rejected when it is set, not on every trace call.

Trace builds every message by joining DateTime.Now.ToString() and ": " onto the caller's format string. It then hands the combined string to the text box control, the listeners, the console and the log file alike. The comment there says this is deliberate: the stamp lives inside the format, so all targets get the same text. The weakness is the stamp itself. The parameterless ToString uses the current culture's general pattern. On an en-US machine a message at 14:05:09.123 on 3 March 2024 gets "3/3/2024 2:05:09 PM: ". Under de-DE it gets "03.03.2024 14:05:09: ". The milliseconds are gone in both cases. Nothing in the class lets a caller change that.

I want two static settings next to Level, since Level is already where global trace behaviour is configured. TimestampFormat holds a standard or custom DateTime format string. TimestampUtc picks DateTime.UtcNow over DateTime.Now. TimestampFormat defaults to null, and null keeps the plain ToString() call. TimestampUtc defaults to false. With no setting touched, the output is byte for byte what it is today. That matters because the demo program and the tests only set Level or the trace control, add listeners and open a log file, and they should see no difference. Both are plain get/set properties like Level, not a method taking both values, so a caller can change one without restating the other.

The stamp is produced in a small private helper that Trace calls where it now calls DateTime.Now.ToString(). The helper reads timestampFormat into a local once. A worker thread tracing while another thread sets the property then cannot pass the null check and format with a different value. Reference reads are atomic, so no lock is needed. That matches how level is read without one today.

One edge case needs real handling. The stamp becomes part of a composite format string, and every target, including Console.WriteLine and StreamWriter.WriteLine, parses that string against aObjects. The default ToString never yields braces, but a custom format with quoted literals can. Take "'{'HH:mm'}'" at 14:05. Joined as it stands, the message would start with "{14:05}", which is parsed as argument index 14. That throws FormatException on the console or log file path, and the message is lost. So the helper doubles every "{" and "}" in the stamp. "{{14:05}}" then prints as "{14:05}", and the caller's own placeholders after the ": " are untouched.

A bad format could fail in the same way on every trace, so the setter formats DateTime.Now once with the new value and lets the FormatException reach the code that set it. The field stays unchanged in that case. Null skips the check because it means the default. I prefer this to catching the exception inside Trace and falling back silently. A silent fallback would hide the mistake, and it would put a try block on the hot path for a configuration error.

With TimestampFormat set to "yyyy-MM-dd HH:mm:ss.fff", the same message at 14:05:09.123 becomes "2024-03-03 14:05:09.123: " on every machine. Adding TimestampUtc shifts the clock to UTC, and the "o" format makes the offset explicit. The "WARNING: ", "ERROR: " and "FATAL ERROR: " prefixes still come after the stamp, because the level methods prepend them before calling Trace. The FatalError and Assert paths get the configured stamp too, since they go through Trace.

The comment inside Trace stays true, because the stamp is still joined onto the format. The header comment says Trace stamps the current time. It should now also say that the stamp is local and culture-dependent unless these settings say otherwise. I leave the log file handling, the listener loop and the console fallback alone.

A test should pin down four things. Default settings produce a prefix equal to DateTime.ToString() of roughly that moment. A fixed custom format produces a prefix that parses back with DateTime.ParseExact. A format with quoted braces shows them literally in a recording listener without an exception. Setting a bad standard format such as "x" throws FormatException and leaves the previous value in place. Because these are static settings, each test has to restore TimestampFormat to null and TimestampUtc to false, as it probably already does for Level and the listeners.

@@ -1,6 +1,7 @@
 /*
  * Static tracing hub: level-filtered calls such as DebugInfo or Warning funnel into the private
- * Trace method. Trace stamps the current time onto the format and writes the message to a single
+ * Trace method. Trace stamps the current time onto the format, local and culture dependent unless
+ * TimestampFormat or TimestampUtc say otherwise, and writes the message to a single
  * text box control and every registered listener, or to the console when neither is present. An
  * optional log file opened with OpenLogfile receives every message as well. The listener list and
  * the log writer are shared static state, each guarded by its own lock. FatalError and Assert
@@ -49,6 +50,40 @@
         }
 
         //---------------------------------------------------------------
+        static String timestampFormat = null;
+
+        /// <summary>
+        /// Standard or custom DateTime format string for the timestamp put before every message.
+        /// Null, the default, keeps DateTime.ToString(), whose text depends on the current culture.
+        /// A format that DateTime rejects throws FormatException here and the old value is kept.
+        /// </summary>
+        static public String TimestampFormat
+        {
+            get { return XTrace.timestampFormat; }
+            set
+            {
+                if (value != null)
+                {
+                    DateTime.Now.ToString(value);
+                }
+                XTrace.timestampFormat = value;
+            }
+        }
+
+        //---------------------------------------------------------------
+        static Boolean timestampUtc = false;
+
+        /// <summary>
+        /// When true, the timestamp is taken from DateTime.UtcNow instead of DateTime.Now.
+        /// Default is false.
+        /// </summary>
+        static public Boolean TimestampUtc
+        {
+            get { return XTrace.timestampUtc; }
+            set { XTrace.timestampUtc = value; }
+        }
+
+        //---------------------------------------------------------------
         static StreamWriter streamWriter = null;
         static Object streamWriterLock = new Object();
         //---------------------------------------------------------------
@@ -88,11 +123,22 @@
         }
         
         //---------------------------------------------------------------
+        private static String Timestamp()
+        {
+            DateTime now = timestampUtc ? DateTime.UtcNow : DateTime.Now;
+            String format = timestampFormat;
+            String stamp = (format == null) ? now.ToString() : now.ToString(format);
+            // The stamp becomes part of a composite format, so braces from literal text in a
+            // custom format are doubled to come out as they are.
+            return stamp.Replace("{", "{{").Replace("}", "}}");
+        }
+
+        //---------------------------------------------------------------
         private static void Trace(String aFormat, params Object[] aObjects)
         {
 			// The timestamp is joined onto the format itself, so every target, the log file
 			// included, gets the same stamped text.
-			aFormat = DateTime.Now.ToString() + ": " + aFormat;
+			aFormat = Timestamp() + ": " + aFormat;
 
 			if (traceControl != null || traceControlCollection.Count > 0)
 			{
